The Ctrl+Z save dialog asks for a file name and offers jpeg, png and gif, but only the folder is used. The file lands there under its cached name and in its cached format, and "保存成功" appears even when there is no cached image to save.

Save under the confirmed name, in the format its ending asks for. The dialog should open on the cached image's own format, with a matching suggested name. When the format already matches, the ending is another one, or the image cannot be read, copy the bytes unchanged. When no cached image exists, say so instead of reporting success.

The save dialog makes two promises that the code behind it does not keep. It shows a file name box prefilled with the comic and page name, and a type list with jpeg, png and gif. Once the user confirms, the lambda returns only Path.GetDirectoryName(saveFileDialog.FileName), so both the name and the type are gone before any copying starts.

The copying side then has to find a name of its own. It takes Path.GetFileName of the cached path, combines it with the folder in msg and calls File.Copy with overwrite set to true. That has a second, quieter effect. Whatever question the dialog asked about replacing a file concerned the typed name, while the file actually replaced is one with the cached name, which the user never confirmed.

Suppose the cached file is 0001.png and the user confirms D:\out\cover.jpg. Under the present lines msg is D:\out, a2 is D:\out\0001.png, and cover.jpg never appears. Under the new lines msg is D:\out\cover.jpg, the cached data is recognised as png, the ending asks for jpg, and a real JPEG is written to D:\out\cover.jpg. If the user confirms D:\out\cover.png instead, the formats agree and the cached bytes are copied to that path untouched.

The success message has its own fault. The copy sits inside a check that path is not null, but the "保存成功" box comes after that check and runs either way. With a null path, nothing is written and the user is still told the save worked. I replace the check with an early exit that shows a message saying there is no cached image, so success is announced only after SaveImage returns.

The smallest repair would be to return the full file name and copy to it. That honours the name but makes the type list worse than it is now: today a png at least keeps its cached name, whereas a plain copy to cover.jpg would put png data behind a jpg ending. Cutting the filter down to the cached format would be honest too, but it takes away choices the dialog already offers. Converting is what the list implies, and the imaging classes that come with WPF can decode and encode all three formats, so no new library is needed.

I let the ending of the confirmed name decide the target format, not the selected entry in the type list. The name is what the user will see on disk, and someone who types cover.png while the list still says jpeg clearly wants a png. FormatOfName compares endings without regard to case and treats .jpeg as .jpg. Any ending outside those gives null, and then the file is copied as it is under exactly the confirmed name, because there is no sensible conversion to guess at.

For the source I do not trust the ending of the cached path. Images fetched from elsewhere probably do not always carry the right extension, and a wrong guess would skip a needed conversion or run a needless one. TryDecode opens the file and FormatOfDecoder looks at which decoder the platform picked, which reflects the content. A readable image of some other kind, a bitmap for instance, also gives null there, but since its decoder is not null it is still converted when the name asks for one of the three formats.

Some cached files may not decode at all, because the machine lacks a codec or the file is damaged. At present those are copied without complaint, and refusing them would take away something that works. So TryDecode turns any failure into null and SaveImage falls back to File.Copy. If the file is missing altogether, the copy throws and the existing catch shows the exception text, so a genuine error is not swallowed.

The dialog needs a better starting point now that the ending matters. If it always opened on jpeg, a user who simply presses save on an animated gif could end up with a single still frame. So the cached format is worked out before the dialog opens, and it sets the suggested ending, the selected filter entry and the default extension. A page named p01.jpg whose cached data is gif is suggested with p01.gif. When the format is unknown, the suggestion stays exactly as it is now.

That early lookup sits in its own try with an empty catch. It only chooses a starting point, and the later lookup inside the save block repeats the call and reports a failure in a message box, as now. Reporting in both places would show the same error twice. The cost is that the file is decoded once for the dialog and again for the save, which seems acceptable for an action the user starts by hand, and it happens in the background task, not on the UI thread.

Only strings pass between the background task and the dispatcher: the format goes into the dialog lambda and the path comes out. Decoders and frames are tied to the thread that creates them, so I keep them within the background task. BitmapCacheOption.OnLoad matters as well, since the pixels have to be read before the using block closes the stream.

Writing needs some care because the target may already exist. If the encoder wrote straight into the target file, a failure halfway would leave the user's earlier file truncated. I encode into a MemoryStream first and call File.WriteAllBytes only once the whole result is there. The frame is wrapped without its thumbnail, metadata or colour profile, because those belong to the old container. I set the JPEG quality to 95, so that a conversion does not visibly degrade a page.

Conversion cannot keep everything. An animated gif saved as jpg or png keeps its first frame, a jpg has no transparency, and a gif is held to 256 colours. Those limits come with the format the user picked, and choosing the cached format avoids them all because it is a plain copy. The window is opened with only the page id as a string, and nothing here touches that constructor argument.

A test around SaveImage should pin down that a png saved to a .jpg name starts with a JPEG signature, that a png saved to .PNG is byte for byte the source, and that an unreadable file is copied as it is. A null cached path should lead to the new message and no success box. One thing needs checking by hand: I expect the dialog to change the ending in the name box when the user switches type, given a default extension, but whatever it returns, the ending in that name decides.

@@ -2,7 +2,8 @@
  * Shows an image by its llid in a borderless-capable window, with a view model built and loaded in
  * the constructor. Handlers for keys and the mouse are all wired there. Up flips the source toggle
  * through btn1_Click and Escape closes the window. Ctrl+Z shows a save dialog on the UI thread
- * from a background task, then copies a cached image file into the chosen folder. Double-click
+ * from a background task, then saves the cached image under the chosen name, converting it when
+ * the name's extension asks for another format. Double-click
  * makes the window borderless, maximized and topmost. A left press installs a move handler that
  * drags the window with edge snapping, and dragStartPoint, shared by the mouse handlers, marks a
  * drag in progress.
@@ -18,6 +19,7 @@
 using PelneZa.ViewModels.ImagePanel;
 using System.IO;
 using KuWebHelper;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
 namespace PelneZa.Views.ImagePanel
@@ -60,21 +62,47 @@
                         Task.Run(() =>
                         {
 
-                            // The invoke yields one of three results: the chosen folder, null when
-                            // the dialog is cancelled, or an empty string when the dialog throws.
-                            // Both null and empty skip the copy.
+                            // The dialog starts on the format the cached file really has. A failed
+                            // lookup is ignored here, because the save below repeats it and
+                            // reports the error.
+                            string cachedFormat = null;
+                            try
+                            {
+                                cachedFormat = FormatOfDecoder(TryDecode(MImage.GetTempPath(fff.ComicName, fff.PageName)));
+                            }
+                            catch (Exception)
+                            {
+                            }
+
+                            // The invoke yields one of three results: the full path of the chosen
+                            // file, null when the dialog is cancelled, or an empty string when the
+                            // dialog throws. Both null and empty skip the save.
                             var msg = System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             {
                                 try
                                 {
                                     var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                                     saveFileDialog.Filter = "jpeg文件（*.jpg）|*.jpg|png文件（*.png）|*.png|gif文件（*.gif）|*.gif";
-                                    saveFileDialog.FileName = $"【{fff.ComicName}】{fff.PageName}";
+                                    var suggested = $"【{fff.ComicName}】{fff.PageName}";
+                                    if (cachedFormat != null)
+                                    {
+                                        // An image extension already in the page name gives way to
+                                        // the one that matches the cached data.
+                                        if (FormatOfName(suggested) != null)
+                                        {
+                                            suggested = suggested.Substring(0, suggested.LastIndexOf('.'));
+                                        }
+                                        suggested += cachedFormat;
+                                        // FilterIndex counts from 1.
+                                        saveFileDialog.FilterIndex = Array.IndexOf(saveFormats, cachedFormat) + 1;
+                                        saveFileDialog.DefaultExt = cachedFormat;
+                                    }
+                                    saveFileDialog.FileName = suggested;
                                     if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
-                                        // Only the folder is kept, so the copied file gets the
-                                        // cached file's name and not the one typed in the dialog.
-                                        return Path.GetDirectoryName(saveFileDialog.FileName);
+                                        // The whole path is kept: its extension decides the format
+                                        // that is written.
+                                        return saveFileDialog.FileName;
                                     }
                                     return null;
                                 }
@@ -91,14 +119,18 @@
                                     try
                                     {
                                         var path = MImage.GetTempPath(fff.ComicName, fff.PageName);
-                                        if(path!=null)
+                                        if (path == null)
                                         {
-                                            var filename = Path.GetFileName(path);
-                                            var a2 = Path.Combine(msg, filename);
-                                            // Overwrite is true, so a file of the same name in
-                                            // that folder is replaced.
-                                            File.Copy(path, a2, true);
+                                            // Nothing can be written without a cached file, so
+                                            // success must not be reported.
+                                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                                            {
+                                                System.Windows.Forms.MessageBox.Show("没有缓存图片，未保存");
+                                            });
+                                            return;
                                         }
+
+                                        SaveImage(path, msg);
 
                                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                                         {
@@ -107,7 +139,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Any copy error is shown as its full exception text on
+                                        // Any copy or conversion error is shown as its full text on
                                         // the UI thread.
                                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                                         {
@@ -231,6 +263,96 @@
         private MouseEventHandler dragMoveHandler;
 
         /// <summary>
+        /// The formats the save dialog offers, in the order of its filter entries.
+        /// </summary>
+        private static readonly string[] saveFormats = { ".jpg", ".png", ".gif" };
+
+        /// <summary>
+        /// Writes the cached image to target, replacing an existing file. The bytes are copied
+        /// unchanged unless the target's extension asks for a different format.
+        /// </summary>
+        private static void SaveImage(string source, string target)
+        {
+            var targetFormat = FormatOfName(target);
+            var decoder = TryDecode(source);
+            if (decoder == null || targetFormat == null || FormatOfDecoder(decoder) == targetFormat)
+            {
+                File.Copy(source, target, true);
+                return;
+            }
+
+            BitmapEncoder encoder;
+            if (targetFormat == ".jpg")
+            {
+                encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+            }
+            else if (targetFormat == ".png")
+            {
+                encoder = new PngBitmapEncoder();
+            }
+            else
+            {
+                encoder = new GifBitmapEncoder();
+            }
+
+            // Only the first frame is converted. Its thumbnail, metadata and colour profile belong
+            // to the old format and are left out.
+            encoder.Frames.Add(BitmapFrame.Create(decoder.Frames[0], null, null, null));
+
+            // Encoding in memory first keeps an existing target intact when the encoder fails.
+            using (var buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+                File.WriteAllBytes(target, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read as an image.
+        /// </summary>
+        private static BitmapDecoder TryDecode(string path)
+        {
+            try
+            {
+                using (var input = File.OpenRead(path))
+                {
+                    // OnLoad reads the pixels before the stream is closed.
+                    return BitmapDecoder.Create(input, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry of saveFormats that matches the decoded data, or null for any other.
+        /// </summary>
+        private static string FormatOfDecoder(BitmapDecoder decoder)
+        {
+            if (decoder is JpegBitmapDecoder) return ".jpg";
+            if (decoder is PngBitmapDecoder) return ".png";
+            if (decoder is GifBitmapDecoder) return ".gif";
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the entry of saveFormats that the file name ends with, or null for any other.
+        /// </summary>
+        private static string FormatOfName(string fileName)
+        {
+            foreach (var format in saveFormats)
+            {
+                if (fileName.EndsWith(format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) ? ".jpg" : null;
+        }
+
+        /// <summary>
         /// Starts true; btn1_Click flips it on each call, either from the button or from the Up
         /// key.
         /// </summary>
